The fitter always stretches the mesh to fill the whole bordered area. The width and height get independent scale factors. On a wide or tall screen, a background image or UI panel ends up distorted. There is no way to have the mesh keep its own proportions and sit inside the area instead. When it does keep them, there is also no way to choose where it sits in the leftover space. Please add an opt-in inspector option to preserve the mesh's aspect ratio while fitting, with control over its placement. Existing scenes must behave exactly as they do today.

Today `UpdateSize` works out the world size of the orthographic view from `orthographicSize` and `aspect`. It shrinks that by the four border fractions to get `newWidth` and `newHeight`. It then places the mesh at the centre of that bordered area. Finally it sets `localScale.x` to `newWidth / meshSize.x` and `localScale.z` to `newHeight / meshSize.z`. The two factors are computed independently, so the mesh always covers the area exactly. Whenever the area's proportions differ from the mesh's bounds, the mesh is distorted.

Take a camera with size 5 and aspect 16/9. The view is about 17.78 by 10 world units. A mesh whose bounds are 10 by 10 in x and z, with no borders, currently gets scale x ≈ 1.778 and z = 1.0. A square texture on it comes out stretched sideways. Nothing in the component lets a user say "fit, don't stretch".

The natural fix is a uniform fit. Compute both per-axis factors as now, take the smaller one, and apply it to both axes. The mesh then touches the bordered area on one axis and leaves a gap on the other. In the example, the min of 1.778 and 1.0 is 1.0, so the mesh stays 10 by 10 inside a 17.78 by 10 area.

I considered the opposite choice of using the larger factor, a "cover" mode. It would push the mesh past the borders and out of the view. That contradicts what the borders are for, so fitting inside is the right reading of this component's job.

Once the mesh no longer fills the area, where it sits matters. Centring is the obvious default. A letterboxed panel pinned to the left or bottom is also a common need. I add two 0 to 1 sliders, `alignX` and `alignY`, defaulting to 0.5, in the same `[Range]` style as the border fields. `posY` is measured up from `borderBottom`, so 0 means the bottom edge and 1 the top edge, just as 0 means left and 1 right horizontally.

The position formula generalises cleanly. The old `posX` is the left edge of the area plus half of `newWidth`, shifted by the camera's x. The new one is the left edge, plus the spare width `newWidth - fitWidth` times `alignX`, plus half of `fitWidth`. When the option is off, `fitWidth` equals `newWidth`, the spare term is zero, and the expression reduces to the old one. The worked example in the comment (borders 0.1, posX 0) stays true, and existing scenes land in the same place. The same holds for `posY`.

To make this work, the mesh bounds and both scale factors must be known before the position is computed. So I move the `meshSize` read and the scale calculation ahead of `posX` and `posY`. The transform writes still touch only x and z of the scale and only x and y of the position, so the comment about that remains accurate.

Continuing the example with the option on, `fitWidth` is 10 and the spare width is about 7.78. With `alignX` at 0.5, posX ≈ 0 + 3.89 + 5 − 8.89 = 0, so the mesh is centred. With `alignX` at 0, posX ≈ 5 − 8.89 = −3.89, putting the mesh's left edge at about −8.89, the left edge of the view. With the option off, scale stays at 1.778 by 1.0 and posX at 0, as now.

The refit in `Update` only runs when something it tracks changes. It currently compares the camera rect, the screen size and the four borders against stored copies. If I leave the new fields out of that check, toggling the option or dragging a slider in the inspector does nothing until something else changes. So three more stored values join the comparison and are recorded alongside the others. The float copies start at -1 like the border copies. The bool copy starts at false, which is harmless: `lastWidth` starting at -1 already forces the first refit.

One edge case is worth noting. For a mesh whose z extent is zero, the height factor is infinite. With the option off this gives an infinite scale, as today. With it on, the min picks the finite width factor instead. I leave that as is rather than special-casing it, since it is not the purpose here.

The header comment at the top describes the component as moving and stretching the mesh to fill the view. I extend it so it no longer claims stretching is the only behaviour.

A test should pin down several things. With `keepAspectRatio` off, scale and position match the current formulas for any alignment values. With it on, the two scale components are equal and equal to the smaller per-axis factor. The mesh's bounds then stay inside the bordered area for alignments of 0, 0.5 and 1. Finally, changing only one of the new fields triggers a refit on the next `Update`.

@@ -1,6 +1,8 @@
 /*
  * Moves and stretches this object's mesh to fill an orthographic camera's view, minus a fraction
- * of the view on each side. Start picks the camera: the serialized one, else the first camera
+ * of the view on each side. Optionally the mesh keeps its own proportions and is fitted inside
+ * that area instead, placed within the leftover space by an alignment per axis.
+ * Start picks the camera: the serialized one, else the first camera
  * whose culling mask includes this object's layer, else Camera.main. Update refits whenever the
  * camera rect, the screen size or a border value changes, in edit mode as well as play mode.
  */
@@ -25,6 +27,23 @@
     [Range(0.0f, 1.0f)]
     public float borderBottom = 0;
 
+    /// <summary>
+    /// When set, the mesh is scaled by the same factor on both axes so it keeps its own
+    /// proportions and fits entirely inside the bordered area instead of being stretched to fill it.
+    /// </summary>
+    public bool keepAspectRatio = false;
+
+    /// <summary>
+    /// Where the mesh sits in the space left over when keepAspectRatio is set: 0 puts it against
+    /// the left (or bottom) edge of the bordered area, 1 against the right (or top), 0.5 centres it.
+    /// Has no effect when the mesh fills the area.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float alignX = 0.5f;
+
+    [Range(0.0f, 1.0f)]
+    public float alignY = 0.5f;
+
     private Transform myTransform;
     private Mesh      myMesh;
     private Rect      lastCameraRect = new Rect(-1,-1,-1,-1);
@@ -34,6 +53,9 @@
     private float     lastBorderRight = -1;
     private float     lastBorderTop = -1;
     private float     lastBorderBottom = -1;
+    private bool      lastKeepAspectRatio = false;
+    private float     lastAlignX = -1;
+    private float     lastAlignY = -1;
 
     [SerializeField] private Camera _Camera;
     private Camera                  myCamera;
@@ -48,13 +70,31 @@
         float newWidth         = (1.0f - borderLeft - borderRight) * cameraWidth; //New mesh width in world units
         float newHeight         = (1.0f - borderTop - borderBottom) * cameraHeight; //New mesh height in world units
 
-        // Offset from the camera centre to the middle of the bordered area: with width 17.78 and
-        // left and right borders of 0.1, the mesh is 14.22 wide and posX = 1.78 + 7.11 - 8.89 = 0,
-        // centred on the camera.
-        float posX             = cameraWidth * borderLeft + newWidth * 0.5f - cameraWidth * 0.5f + myCamera.transform.position.x; // Mesh X position.
-        float posY             = cameraHeight * borderBottom + newHeight * 0.5f - cameraHeight * 0.5f + myCamera.transform.position.y; // Mesh Y position.
+        Vector3 meshSize       = myMesh.bounds.size;
+        float scaleX           = newWidth / meshSize.x;
+        float scaleZ           = newHeight / meshSize.z;
 
-        Vector3 meshSize       = myMesh.bounds.size;
+        // Size the mesh actually takes up; smaller than the bordered area on one axis when its
+        // proportions are kept.
+        float fitWidth         = newWidth;
+        float fitHeight        = newHeight;
+
+        if (keepAspectRatio)
+        {
+            // The smaller factor on both axes keeps the whole mesh inside the bordered area.
+            float uniformScale = Mathf.Min(scaleX, scaleZ);
+            scaleX             = uniformScale;
+            scaleZ             = uniformScale;
+            fitWidth           = uniformScale * meshSize.x;
+            fitHeight          = uniformScale * meshSize.z;
+        }
+
+        // Offset from the camera centre to the middle of the mesh: with width 17.78 and left and
+        // right borders of 0.1, the mesh fills 14.22 and posX = 1.78 + 0 + 7.11 - 8.89 = 0,
+        // centred on the camera. Any leftover space is shared out by alignX and alignY.
+        float posX             = cameraWidth * borderLeft + (newWidth - fitWidth) * alignX + fitWidth * 0.5f - cameraWidth * 0.5f + myCamera.transform.position.x; // Mesh X position.
+        float posY             = cameraHeight * borderBottom + (newHeight - fitHeight) * alignY + fitHeight * 0.5f - cameraHeight * 0.5f + myCamera.transform.position.y; // Mesh Y position.
+
         Vector3 newMeshLocalScale = myTransform.localScale;
         Vector3 newMeshPos = myTransform.position;
 
@@ -64,8 +104,8 @@
 
         // Scale is target size divided by the mesh's own bounds, with the mesh's local z extent
         // taken as its height; only the x and z scale and the x and y position change.
-        newMeshLocalScale.x = newWidth / meshSize.x;
-        newMeshLocalScale.z = newHeight / meshSize.z;
+        newMeshLocalScale.x = scaleX;
+        newMeshLocalScale.z = scaleZ;
         myTransform.localScale = newMeshLocalScale;
     }
 
@@ -119,7 +159,8 @@
         // saw.
         if (myCamera.rect != lastCameraRect || Screen.width != lastWidth || Screen.height != lastHeight ||
             borderLeft   != lastBorderLeft || borderRight != lastBorderRight ||
-            borderTop    != lastBorderTop || borderBottom != lastBorderBottom)
+            borderTop    != lastBorderTop || borderBottom != lastBorderBottom ||
+            keepAspectRatio != lastKeepAspectRatio || alignX != lastAlignX || alignY != lastAlignY)
         {
             UpdateSize();
             lastCameraRect = myCamera.rect;
@@ -129,6 +170,9 @@
             lastBorderRight = borderRight;
             lastBorderTop = borderTop;
             lastBorderBottom = borderBottom;
+            lastKeepAspectRatio = keepAspectRatio;
+            lastAlignX = alignX;
+            lastAlignY = alignY;
         }
     } //Update
 }//class
